Resizing the comments panel by its top edge is imprecise. Pressing the left button on the strip and moving only sideways can already change the height, because the edge snaps to the cursor instead of keeping the spot that was grabbed. The panel also resizes when the cursor merely passes over the strip with the left button held from a press made elsewhere.

Dragging should change the height by exactly the distance the cursor travels, and only when the drag began with a left press on the panel itself. Minimum and maximum heights must apply as before.

The resize lives entirely in OnMouseMove. Whenever the left button is down during a move, the new height is Height minus e.Location.Y, and the result is then clamped. That formula treats the cursor as if it had grabbed the panel at exactly Y = 0. The strip that receives the mouse is 3 pixels high, so a press can just as well land at Y = 1 or Y = 2, and that distance is wrongly counted as movement.

Take a panel 200 high, pressed at Y = 2. A move that reports Y = 2 again, for instance a purely sideways one, gives 200 - 2 = 198 today, although the cursor has not moved vertically at all. If the cursor goes up ten pixels to Y = -8, the present result is 208 rather than 210. The error is at most two pixels within the strip, but it shows as a small jump at the start of a drag, and repeated clicks on the lower part of the strip can nibble the height away.

The second weakness is the condition itself. It asks only whether the left button is down, not where it went down. If the button was pressed somewhere that does not hold on to the mouse and the cursor then crosses the strip, a move at Y = 1 takes the panel from 200 to 199 with no intent to resize. Both faults have one cause: the panel never takes note of the press that starts the drag.

So I record the press. OnMouseDown with the left button sets a resizing flag and stores e.Location.Y in grabOffset. OnMouseMove then requires the flag as well as the button, and computes Height - (e.Location.Y - grabOffset). With the press at Y = 2, a move at Y = 2 gives 200, and one at Y = -8 gives 210. A press at Y = 0 behaves exactly as it does now, and a move without a preceding press on the panel leaves the height alone.

An alternative is to remember the starting height and the starting cursor position in screen coordinates and derive every height from those. That would work too, but it needs more state and replaces the present approach. The existing formula relies on the top edge following the height, which means the panel is probably docked to the bottom of its parent; under that layout each move's Y is already relative to the new edge. Correcting by the grab offset keeps that assumption and fixes only what is wrong.

Clamping still behaves sensibly. If the cursor travels past the point where the minimum height is reached, the panel stops there and the cursor ends up well below the edge. Moving back up keeps producing values under the minimum until the cursor returns to the grabbed spot, and only then does the panel grow again. The offset stays constant for the whole drag, so the edge picks up the cursor at the same place it was held.

The flag also has to be cleared reliably. I do that in OnMouseCaptureChanged rather than in OnMouseUp: Windows Forms releases the mouse capture when the button comes up, and capture can also be taken away mid-drag, for example when another window takes over, in which case no button-up need reach the panel. One override covers both. The left-button check in OnMouseMove stays as a second guard. CommentsTool derives from this template and gets the corrected drag without any change of its own, since the new fields are private and the overrides call their base methods.

A test can use a small subclass that exposes the protected mouse methods. It should pin down that a press at Y = 2 followed by a move at Y = 2 leaves the height untouched, that a move to Y = -8 adds ten, that a left-button move without a press does nothing, that a move after a capture change does nothing, and that a result below the minimum is still held at the minimum.

@@ -4,7 +4,9 @@
  * painted grey unless the button is selected or the list has focus. The list's focus events switch
  * the inherited title and label between dark and light colours, then refresh the toolbar so the
  * buttons repaint. The 3-pixel top padding leaves a strip free of child controls, where the panel
- * itself gets the mouse events that set the sizing cursor and drive the resize.
+ * itself gets the mouse events that set the sizing cursor and drive the resize. A resize starts
+ * with a left press on the panel, keeps the pressed point under the cursor, and ends when the
+ * panel loses the mouse capture.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,12 @@
         protected ToolStrip controls;
 
 		protected Primitives.ListView listView;
+
+        // True from a left press on the panel itself until the mouse capture is lost.
+        private bool resizing;
+
+        // Distance from the panel's top edge to the point where the drag was started.
+        private int grabOffset;
 		
         public CommentsToolTemplate()
         {
@@ -129,12 +137,13 @@
             base.OnMouseMove(e);
 
             // Resize
-            if (e.Button == MouseButtons.Left)
+            if (resizing && e.Button == MouseButtons.Left)
             {
-                // Dragging with the left button resizes from the top edge: the new height grows as
-                // the cursor moves up, clamped to the minimum and maximum sizes; a maximum height
-                // of 0 sets no limit.
-                int newHeight = Height - e.Location.Y;
+                // Dragging with the left button resizes from the top edge: the height changes by
+                // the distance between the cursor and the grabbed point, growing as the cursor
+                // moves up, clamped to the minimum and maximum sizes; a maximum height of 0 sets
+                // no limit.
+                int newHeight = Height - (e.Location.Y - grabOffset);
                 
                 if (newHeight < MinimumSize.Height)
                     newHeight = MinimumSize.Height;
@@ -144,6 +153,27 @@
                 
                 Size = new Size(Size.Width, newHeight);
             }
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            // Only a press on the panel itself starts a resize.
+            if (e.Button == MouseButtons.Left)
+            {
+                resizing = true;
+                grabOffset = e.Location.Y;
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+
+            // The capture goes away when the button is released, and also when another window
+            // takes the mouse in the middle of a drag.
+            resizing = false;
         }
 
         protected override void OnMouseEnter(EventArgs e)
